Geo2Iso always projects onto the one central meridian that was set beforehand, however far a point lies from it. Whoever does not know the right strip in advance, or has points from several strips, gets large distances from the meridian and an easting with the wrong strip number. Callers should be able to opt in to having the customary 3° strip chosen from each point's longitude; without opting in, results stay as they are.

Geo2Iso takes the longitude difference dL against m_dMittelmeridian and derives dKennziffer from the same field. That field starts at 9.0, and nothing checks whether it suits the point at hand. The import code passes in a meridian it gets from its file format, so the right strip has to be known before the first point is converted. A point far to the east or west is still computed without complaint, but it carries the strip number of the wrong meridian, and the scale error of a transverse Mercator projection grows with the square of the distance from the meridian.

The information needed to do better is already in the input, since the longitude determines the strip. I want a switch, AutoMeridianstreifen, that is off by default. When it is on, Geo2Iso works with the nearest multiple of 3 for that point; when it is off, it works with m_dMittelmeridian as today. The choice goes into a local dMittelmeridian that feeds both dL and dKennziffer. Those two must never disagree, or the easting would name one strip and measure from another. I do not overwrite m_dMittelmeridian, because converting a point should not change the state of the object, and switching the option off again should bring back the configured meridian. Reserving a special value for the meridian parameter would also work, but it would hide the option in a number.

Take latitude 52.5°, longitude 13.4° and the meridian 9. Today dL corresponds to 4.4°, dKennziffer is 3, and the easting comes out near 3,798,700, almost 299 km from the meridian. With the option on, 13.4 / 3 + 0.5 is about 4.97, the floor is 4 and the meridian becomes 12. dL then corresponds to 1.4°, dKennziffer is 4, and the easting is about 4,595,060, roughly 95 km from the meridian. The strip can still be read from the leading digit, so the caller needs no extra return value.

The strip boundaries need care. Math.Round rounds halves to the even number, so 7.5° would go west to 6 while 10.5° would go east to 12. Math.Floor with 0.5 added sends every boundary to the eastern strip: 7.5° gives 9 and 10.5° gives 12. Longitudes west of -1.5° yield a negative strip number, just as a negative meridian does with the present formula. The larger hazard is a data set that straddles a boundary: neighbouring points then land in different strips and their eastings jump by hundreds of kilometres. That follows from the strip system, but it is the reason the option must stay opt-in, and the property comment should say so.

A test should pin that the default gives the same X and Y as before for the 13.4° point, and that switching the option on gives exactly what an explicitly set meridian of 12 gives. It should also cover 7.5° and 10.5°, and check that after switching the option off the configured meridian applies again.

@@ -18,10 +18,30 @@
         /// <summary>Abplattung.</summary>
         private double m_dF = 1.0 / 299.1528128;
 
-        /// <summary>Mittelmeridian in Grad.</summary>
+        /// <summary>Mittelmeridian in Grad; gilt, solange der Streifen nicht automatisch gewählt wird.</summary>
         private double m_dMittelmeridian = 9.0;
 
+        /// <summary>Meridianstreifen je Punkt aus der Länge wählen.</summary>
+        private bool m_bAutoMeridianstreifen = false;
+
         #endregion Variablen
+
+        #region Eigenschaften
+
+        /// <summary>
+        /// true: Geo2Iso wählt für jeden Punkt den nächstgelegenen Mittelmeridian (Vielfaches von
+        /// 3 Grad), der eingestellte Mittelmeridian bleibt dabei unbeachtet. Der Streifen ist an der
+        /// Kennziffer im Rechtswert zu erkennen. Achtung: Punkte beiderseits einer Streifengrenze
+        /// liegen dann in verschiedenen Streifen, ihre Rechtswerte schließen nicht aneinander an.
+        /// false (Vorgabe): es gilt der eingestellte Mittelmeridian.
+        /// </summary>
+        public bool AutoMeridianstreifen
+        {
+            get { return m_bAutoMeridianstreifen; }
+            set { m_bAutoMeridianstreifen = value; }
+        }
+
+        #endregion Eigenschaften
 
         #region Konstruktoren
 
@@ -61,7 +81,14 @@
             double dEs2 = (m_dA * m_dA - dB * dB) / (dB * dB);         // 2. num. Exzentrizität²
 
             double dPhi = clGeo.m_dUpDownAngleInDegrees * Math.PI / 180.0;
-            double dL = (clGeo.m_dLeftRightAngleInDegrees - m_dMittelmeridian) * Math.PI / 180.0;
+
+            // Punkte genau auf einer Streifengrenze gehören zum östlichen Streifen
+            double dMittelmeridian = m_dMittelmeridian;
+            if (m_bAutoMeridianstreifen)
+            {
+                dMittelmeridian = Math.Floor(clGeo.m_dLeftRightAngleInDegrees / 3.0 + 0.5) * 3.0;
+            }
+            double dL = (clGeo.m_dLeftRightAngleInDegrees - dMittelmeridian) * Math.PI / 180.0;
 
             double dSin = Math.Sin(dPhi);
             double dCos = Math.Cos(dPhi);
@@ -86,7 +113,7 @@
                 + dN / 120.0 * Math.Pow(dCos, 5) * (5.0 - 18.0 * dT2 + dT2 * dT2 + 14.0 * dEta2 - 58.0 * dT2 * dEta2) * Math.Pow(dL, 5)
                 + dN / 5040.0 * Math.Pow(dCos, 7) * (61.0 - 479.0 * dT2 + 179.0 * dT2 * dT2 - dT2 * dT2 * dT2) * Math.Pow(dL, 7);
 
-            double dKennziffer = Math.Round(m_dMittelmeridian / 3.0);
+            double dKennziffer = Math.Round(dMittelmeridian / 3.0);
             clErgebnis.X = 500000.0 + dKennziffer * 1000000.0 + dRechts;
             clErgebnis.Y = dHoch;
         }
